The driver library extraction worker resets its callbacks and in-progress flag separately for success and failure, and only the failure path first checks that the worker is still current. Both outcomes should share one rule, so a cancelled worker can never wipe a newer extraction's state.

The extraction worker ends in one of two ways, and each carries its own copy of the same three assignments: both callbacks to null and _isDriverLibraryExtractionInProgress to false. The copies do not agree. The one in the catch sits under a check that _dvrlibExtractionWorker is the current thread, while the one after the complete callback runs unconditionally. Anyone who adds another piece of per-run state has to remember both places and work out which of the two rules is the right one.

The guarded rule is the right one, because the fields belong to whichever extraction is current. I put the reset in a finally block on the same try, under that check, and drop both copies. A small helper called from both paths would remove the repeated assignments, but it would still leave two call sites to keep in step. The check in the catch stays, since it also decides whether the error callback may be called; its comment now speaks only of reporting, as the flag is no longer handled there.

Take a normal run, with the flag true and the worker field holding this thread. Today the complete callback returns and the flag becomes false; with the finally block the result is the same, still after the callback returns, so an extraction requested from inside the callback still meets a set flag. Now take a worker that has been let go after its callback returned, while a newer extraction has set the flag to true and stored its callbacks. Today the unconditional reset turns that flag to false and nulls the newer callbacks. With the guard the old worker sees a different thread in the field and leaves them alone. UpdateViewModel calls CabExtraction_Cancel, so letting a worker go is a real path; aborting probably stops most such workers earlier, which makes the window narrow.

If the complete callback throws, control still goes to the catch, the error callback gets the exception, and the reset follows. If the error callback itself throws, the present reset is skipped, whereas a finally block covers it as far as the runtime unwinds the thread. Tests should pin that the in-progress flag is false after both a successful and a refused file, that it is still true inside either callback, and that a second extraction started after a cancel keeps its callbacks.

@@ -697,11 +697,6 @@
                         {
                             log.WriteToLog("Callback Skipped", LogLevel.Debug);
                         }
-                        // State is cleared only after the callback returns. A callback that calls
-                        // DriverLibraryExtract is therefore refused by the in-progress guard.
-                        _dvrlibExtractionCompleteCallback = null;
-                        _dvrlibExtractionErrorCallback = null;
-                        _isDriverLibraryExtractionInProgress = false;
                     }
                     else
                     {
@@ -728,7 +723,7 @@
                 logEntry = new LogEntry { Level = LogLevel.Debug, Message = e.Message };
                 logEntry.Data.Add("Path", _dvrcabExtractionPath);
                 log.WriteToLog(logEntry);
-                // A worker that the cancel let go leaves the callbacks and the flag to the
+                // A worker that the cancel let go reports nothing; the callbacks may belong to the
                 // extraction started after it.
                 if (_dvrlibExtractionWorker == Thread.CurrentThread)
                 {
@@ -745,8 +740,15 @@
                     {
                         log.WriteToLog("Callback Skipped", LogLevel.Debug);
                     }
-                    // Callbacks and flag are reset only by the worker that is still current. This
-                    // matches the guard above.
+                }
+            }
+            finally
+            {
+                // Runs after either callback has returned, so a callback that calls
+                // DriverLibraryExtract is refused by the in-progress guard. Only the worker that is
+                // still current resets the state; one let go by a cancel leaves it alone.
+                if (_dvrlibExtractionWorker == Thread.CurrentThread)
+                {
                     _dvrlibExtractionCompleteCallback = null;
                     _dvrlibExtractionErrorCallback = null;
                     _isDriverLibraryExtractionInProgress = false;
